A client that wants every callback stream from one target has to queue the five subscribe operations one at a time, with the same netId, port and userState each time. This is easy to get wrong or to leave incomplete. I want a single public call that queues all five subscriptions for one target. Each outcome should still be reported through its own existing Completed event, so current handlers keep working.

Today the client exposes five subscribe operations that all have the same shape: notification, notification error, state changed, symbol version changed and router notification. Each public Async method takes netId, port and an optional userState. It packs netId and port into a two-slot array and hands its own cached delegates to InvokeAsync. The outcome comes back only through that operation's own Completed event. A caller that wants the whole set writes one call per operation, as the duplex tests do for four of them. If a line is forgotten, the client is silently left without a stream. The four Received events and the notification callbacks are only useful after their subscription has gone through, so "subscribe to everything for this target" is the natural unit for a user.

I plan to add a pair of public overloads in the style of the existing ones. The form without userState forwards a null userState. The full form calls the five existing Async methods in file order with the same netId, port and userState. I reuse the existing entry points rather than calling InvokeAsync directly, or building a new combined delegate trio with a single Completed event. That way every subscription still goes through its own OnBegin, with VerifyCallbackEvents ahead of the channel call, its own OnEnd and its own Completed raiser. A single aggregate completion event would need new event args and bookkeeping to count five outcomes, and it would duplicate what the per-operation events already report. Passing the same userState lets a handler tie all five outcomes back to one request.

There are a few edge cases. The five operations are queued one after another but complete independently, so their Completed events can fire in any order. A handler must not assume the router subscription finishes last just because it is queued last. As with the single calls, an operation whose Completed event has no handler drops its outcome, including any Error. So a caller that cares about failures should attach all five handlers before calling. If one operation's begin step fails, probably only that operation reports an Error, because InvokeAsync routes begin-step exceptions to the completion. That should be checked, because a synchronous throw would stop the later calls from being queued. I also need to extend the header comment so that it describes the combined entry point alongside the two call styles.

For an example, a call with netId "a", port 100 and a token as userState results in five InvokeAsync calls. Each receives the array {"a", 100} and the same token. The five Completed events each see UserState equal to that token, and Error is null on success. Today the same result needs five separate calls written by the caller. Calling the overload without userState results in the same five calls with UserState null.

A test should attach handlers to all five Completed events, make the combined call once, and assert that each handler fires exactly once with no Error. It should also check that each handler sees the UserState that was passed in. Another case should check that the Received events start arriving afterwards, just as they do with the five separate calls.

@@ -7,7 +7,9 @@
  * and starts the Begin call, then OnEnd to finish it and collect any result, then posts the
  * OnCompleted callback, which wraps the outcome in event args and raises the event. Each operation
  * keeps its own trio of delegate fields, created lazily on first use and reused afterwards. Every
- * OnBegin method here calls VerifyCallbackEvents before it touches the channel.
+ * OnBegin method here calls VerifyCallbackEvents before it touches the channel. A combined
+ * entry point queues all five subscriptions for one netId and port in a single call; each of
+ * them still completes on its own and reports through its own Completed event.
  */
 namespace TcAdsWcf_Sample06.TwinCAT.Ads.Wcf {
     using System.ServiceModel;
@@ -387,6 +389,29 @@
             base.InvokeAsync(this.onBeginSubscribeAmsRouterNotificationEventDelegate, new object[] {
                         netId,
                         port}, this.onEndSubscribeAmsRouterNotificationEventDelegate, this.onSubscribeAmsRouterNotificationEventCompletedDelegate, userState);
+        }
+        
+        /// <summary>
+        /// Queues all five subscriptions for one target in a single call, in the order
+        /// notification, notification error, state changed, symbol version changed and router
+        /// notification. Passes a null userState.
+        /// </summary>
+        public void SubscribeAllEventsAsync(string netId, int port) {
+            this.SubscribeAllEventsAsync(netId, port, null);
+        }
+        
+        /// <summary>
+        /// Forwards to the five subscribe Async methods with the same netId, port and userState,
+        /// so every Completed handler sees the same UserState. The operations complete
+        /// independently, and their Completed events may fire in any order; an operation whose
+        /// Completed event has no handler drops its outcome, as with the single calls.
+        /// </summary>
+        public void SubscribeAllEventsAsync(string netId, int port, object userState) {
+            this.SubscribeAdsNotificationEventAsync(netId, port, userState);
+            this.SubscribeAdsNotificationErrorEventAsync(netId, port, userState);
+            this.SubscribeAdsStateChangedEventAsync(netId, port, userState);
+            this.SubscribeAdsSymbolVersionChangedEventAsync(netId, port, userState);
+            this.SubscribeAmsRouterNotificationEventAsync(netId, port, userState);
         }
         
         /// <summary>
